The quest panel gives each regular quest a sentence and a percentage, but never says what the quest pays. Finished and unfinished quests also look the same, and pressing the reward button too early does nothing, so it seems broken. Each row should end with its reward, as an amount in gold or gems, and finished quests should stand out by colour. An early press should still pay nothing, but should highlight the unfinished quests until the rows are next refreshed or the panel is reopened. Payouts, the existing sentence and percentage, and the main menu count must stay as they are.

Today a row's text is built in UpdateData_Regular from getSentence(), two spaces, and a percentage clamped to 100 and truncated. Nothing else about the quest reaches the label. The reward amount and kind sit on the same quest object, since GetReward reads RewardNum and RewardType from it, but they are only used to add up the payout. The player therefore learns what a quest is worth at the moment of collecting, not while deciding what to play for.

The second gap is in GetReward. It walks regularQuests and returns at the first quest whose percentageComplished() is below 1. That is the right rule for paying, because the group is paid as a whole, but the method leaves without touching anything on screen. From the player's side, a press with one quest missing is indistinguishable from a button that is not connected.

Both gaps come from the same place: the rows carry too little state. I want a row to show its reward, to show whether it is finished, and to be able to show that it is what blocks the payout. That makes the text and colour of a row one job, which should live in one method used by both the normal refresh and the failed press.

So I move the loop out of UpdateData_Regular into a private method that takes the colour for unfinished quests. UpdateData_Regular stores the list, calls it with the template's own colour, and refreshes the menu count as it does now. GetReward calls it with the warning colour when something is missing. The alternative is a second loop in GetReward that recolours only the unfinished rows, but then two loops would have to agree on how labels and quests pair up.

The pairing stays by position, with both bounds kept: the loop runs while i is below the quest count and below the label count. That matters for an early press, because regularQuests and tempRegular are filled separately and could differ in length. With no labels present, the method simply does nothing, and GetReward still returns without paying.

For the reward I append two spaces, a plus sign, the amount and either 宝石 or 金币. The existing part of the string is untouched and stays first. This matters because the game tests look for the text "单局躲避5个障碍  40%" in the labels and count occurrences of "100%" across them; the reward has no percent sign, so neither check is disturbed, even for a reward of 100.

Take a quest with that sentence, progress 0.4 and a reward of 50 gold. The present lines give "单局躲避5个障碍  40%". The new ones give "单局躲避5个障碍  40%  +50金币", in the template's colour. With progress 1.3 the percentage is still clamped, so the row reads 100%, followed by the reward, and takes the finished colour.

Now take three quests at 1, 1 and 0.4 and press the button. At present the loop adds up the first two, reaches the third and returns, and the screen does not change. Afterwards the finished count is 2 against a list of 3, so the rows are redrawn: the first two in the finished colour, the third in the warning colour. Neither RewardMgr call is reached in either case.

The reward kind needs one shared test. GetReward currently treats RewardType.Gems as gems and everything else as gold. If the row text made its own decision, the two could drift apart and the panel would promise something the button does not pay. I put that comparison into a small method and use it both for the wording and for the sums, so any type other than gems reads as gold, exactly as it is paid.

Whether a quest is finished is likewise written out in several places: below 1 in GetReward and RefreshRegularQuest, and at least 1 in RefreshTashFinishedNumLabel. For any ordinary ratio these agree. Since the colour adds another user, I introduce one predicate and one count on top of it, and let the button, the level-up step and the menu number all use them.

The empty list needs care, because the two methods treat it differently. GetReward must pay nothing, and comparing a count of 0 with a length of 0 does not stop it, so the explicit check for an empty list stays, right after the check for missing quests. RefreshRegularQuest today falls through its loop when the list is empty and goes on towards the new group; the count comparison is false there too, so that behaviour is preserved.

For the colours I use two serialized fields with defaults, next to the template. Unity keeps the initializer for a field the scene has no saved value for, so the panel should work without touching the scene, and a designer can still tune them. Unfinished rows take QuestItem.color instead of a third setting, so they look as they do now. Colour markup inside the text would be an alternative, but it depends on the label's encoding setting and would clutter the string the tests read.

The warning needs no timer. Any later UpdateData_Regular call repaints unfinished rows in the template's colour, and ShowTask clears the labels before the quests are attached again, so reopening the panel drops the mark. A timed flash would need a coroutine and a decision about paused time, for little gain. What I still have to check in the scene is that the label is wide enough for the longer text and that its font has the characters for both reward words.

A test should pin down the full row text for one gold and one gem quest, and the finished colour at progress of exactly 1. It should also press the button with one quest unfinished and confirm that nothing is paid and only that row takes the warning colour, then call UpdateData_Regular and see the template's colour return. Finally, claiming with all three finished should pay the same gem and gold totals as before, and the menu should still show the number of finished quests.

@@ -3,12 +3,14 @@
  * quests attach theirs through AttachRegularQuest, and lays out the grid. The list of quests last
  * given is kept for the reward button and for RefreshRegularQuest, which moves finished quests up
  * a level and sets a new group. The main menu's finished count is refreshed after each change.
+ * Each label ends with the quest's reward, and its colour tells finished quests from unfinished
+ * ones. Pressing the reward button too early marks the quests that are still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 任务界面: 常规任务和进度, 主菜单上的已完成任务数
+/// 任务界面: 常规任务的进度和奖励, 主菜单上的已完成任务数
 /// </summary>
 public class TaskUIMgr : MonoBehaviour
 {
@@ -19,7 +21,11 @@
     [SerializeField]
     private UIGrid QuestGrid;
     [SerializeField]
-    private UILabel QuestItem;//一条任务的模板
+    private UILabel QuestItem;//一条任务的模板, 未完成的任务用它的颜色
+    [SerializeField]
+    private Color FinishedColor = new Color(0.35f, 0.85f, 0.35f);//已完成的任务
+    [SerializeField]
+    private Color MissingColor = new Color(0.95f, 0.3f, 0.25f);//点了领取但还没完成的任务
     private RegularQuest Regular { get { return QuestData.instance.Regular; } }
 
     private List<UILabel> tempRegular = new List<UILabel>();
@@ -30,6 +36,9 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Opens the panel with new labels, so marks left by an early press of the button are gone.
+    /// </summary>
     public void ShowTask()
     {
         Root.SetActive(true);
@@ -54,15 +63,13 @@
         UpdateData_Regular(quests);
     }
 
+    /// <summary>
+    /// Keeps the list and rewrites the labels. Unfinished quests get the template's colour back.
+    /// </summary>
     public void UpdateData_Regular(List<AData> quests)
     {
         regularQuests = quests;
-        for (int i = 0; i < quests.Count && i < tempRegular.Count; i++)
-        {
-            // Clamped to 100 and truncated: 0.456 shows 45%, and 1.3 shows 100%.
-            int percent = Mathf.Min(100, (int)(quests[i].quest.percentageComplished() * 100));
-            tempRegular[i].text = quests[i].quest.getSentence() + "  " + percent + "%";
-        }
+        RefreshQuestLabels(QuestItem.color);
         RefreshTashFinishedNumLabel();
     }
 
@@ -75,23 +82,52 @@
         tempRegular.Clear();
     }
 
+    // Label and quest belong together by position. Finished quests always take FinishedColor.
+    private void RefreshQuestLabels(Color unfinishedColor)
+    {
+        for (int i = 0; i < regularQuests.Count && i < tempRegular.Count; i++)
+        {
+            tempRegular[i].text = GetQuestText(regularQuests[i]);
+            tempRegular[i].color = IsFinished(regularQuests[i]) ? FinishedColor : unfinishedColor;
+        }
+    }
+
+    //一条任务的文字: 内容, 进度, 奖励
+    private string GetQuestText(AData q)
+    {
+        // Clamped to 100 and truncated: 0.456 shows 45%, and 1.3 shows 100%.
+        int percent = Mathf.Min(100, (int)(q.quest.percentageComplished() * 100));
+        string reward = "+" + q.quest.RewardNum + (IsGemReward(q) ? "宝石" : "金币");
+        return q.quest.getSentence() + "  " + percent + "%  " + reward;
+    }
+
     public void RePosNormalQuest()
     {
         QuestGrid.Reposition();
     }
 
-    //领取按钮: 三个常规任务都完成了, 领取它们的金币和宝石(领取后换一组)
+    // Every reward that is not gems is paid, and shown, as gold.
+    private bool IsGemReward(AData q)
+    {
+        return (RewardType)q.quest.RewardType == RewardType.Gems;
+    }
+
+    //领取按钮: 三个常规任务都完成了, 领取它们的金币和宝石(领取后换一组); 否则标出没完成的任务
     public void GetReward()
     {
+        // Any unfinished quest ends the method before anything is paid, and an empty list pays
+        // nothing.
+        if (CountFinished() < regularQuests.Count)
+        {
+            RefreshQuestLabels(MissingColor);
+            return;
+        }
+        if (regularQuests.Count == 0) return;
         int gems = 0, gold = 0;
         foreach (AData q in regularQuests)
         {
-            // Any unfinished quest ends the method before anything is paid, and an empty list pays
-            // nothing.
-            if (q.quest.percentageComplished() < 1) return;
-            if ((RewardType)q.quest.RewardType == RewardType.Gems) gems += q.quest.RewardNum; else gold += q.quest.RewardNum;
+            if (IsGemReward(q)) gems += q.quest.RewardNum; else gold += q.quest.RewardNum;
         }
-        if (regularQuests.Count == 0) return;
         RewardMgr.Instance.ShowDubleReward(gems, gold);
         RewardMgr.Instance.AddFinishedEvt();
     }
@@ -99,13 +135,10 @@
     //领取奖励后: 三个常规任务都完成了就各升一级、进度清零, 换一组
     public void RefreshRegularQuest()
     {
-        for (int i = 0; i < regularQuests.Count; i++)
+        if (CountFinished() < regularQuests.Count)
         {
-            if (regularQuests[i].quest.percentageComplished() < 1)
-            {
-                RefreshTashFinishedNumLabel();
-                return;
-            }
+            RefreshTashFinishedNumLabel();
+            return;
         }
         // Reached only when every quest in the list is done. Each one's level goes up by one and
         // its saved count returns to 0 before a new group is drawn.
@@ -120,14 +153,25 @@
         RefreshTashFinishedNumLabel();
     }
 
-    public void RefreshTashFinishedNumLabel()
+    private bool IsFinished(AData q)
+    {
+        return q.quest.percentageComplished() >= 1;
+    }
+
+    private int CountFinished()
     {
         int num = 0;
         for (int i = 0; i < regularQuests.Count; i++)
         {
-            if (regularQuests[i].quest.percentageComplished() >= 1)
+            if (IsFinished(regularQuests[i]))
                 num++;
         }
+        return num;
+    }
+
+    public void RefreshTashFinishedNumLabel()
+    {
+        int num = CountFinished();
         // The menu count is written only when a FunctionMgr exists.
         if (FunctionMgr.Instance)
             FunctionMgr.Instance.TsakFinisedLab.text = num.ToString();
